The three vertex readers in the import wrapper, for polyface meshes, 3D faces and surfaces, are the same code copied three times. Each one sets NaN defaults, builds an args array with the outputs at slots 3 to 5, makes the late-bound call and unboxes the three coordinates. Only the method name and the type of the vertex index differ. A fix to the slot layout or the defaults has to be repeated in every copy, and the copies can drift apart. One shared path should do this work, and callers should see no change at all: same names, same NaN results on failure, same argument types sent to the plugin.

PolyFaceMesh_GetVertex, Face3D_GetVertex and Surface_GetVertex all follow the same steps. Each sets n, e and h to double.NaN and packs hSession, the object id, the vertex index and the three outputs into an object array. It then passes that array to Wrapper.WrapperMethodCall with ISelvatroToCivil3DImportExportPlugin and CSelvatroCivil3DExportWrapper.ProgID, and unboxes args[3], args[4] and args[5] as doubles. The plugin writes its results back into the same array. When the call fails, the slots still hold the boxed NaNs, so the caller gets NaN coordinates.

There are two real differences between the copies. The first is the plugin method name. The second is the vertex index type: the mesh and surface readers take an Int32, while Face3D_GetVertex takes an Int16. A comment there already stresses that its vertex_id is boxed as Int16, unlike the other two. The parameter name for the object id also varies (mesh_id, face_id, id), but it is a long every time and sits in slot 1 every time.

I plan one private helper in the import wrapper that takes the method name, the session, the object id and the vertex index, and produces the three out doubles. Each public reader then becomes a single call to it with its own method name. The public signatures stay exactly as they are, so Face3D_GetVertex(hSession, face_id, vertex_id, out n, out e, out h) compiles and behaves as before. The NaN defaults and the comment about the outputs starting at index 3 move into the helper, where they now describe the only copy of that layout.

The vertex index type is the delicate part. If the helper declared its index parameter as Int32, the Int16 from Face3D_GetVertex would widen silently on the way in. The args slot would then hold a boxed Int32 instead of a boxed Int16. InvokeMember's default binder matches on argument types, and it will not narrow an Int32 to an Int16 parameter, so the plugin's Face3D_GetVertex would probably no longer be found. WrapperMethodCall would catch the exception and log it, and the caller would get NaN for every 3D face vertex with no exception to flag the regression. I therefore declare the index parameter as object. An Int16 argument is boxed as Int16 and an Int32 as Int32, which is exactly what each reader puts into its array today. A generic type parameter would also work, but the value only ever goes into an object[] anyway, so object is simpler and says plainly that the type is preserved as given. The Face3D comment stays, reworded to say that the Int16 keeps its type as it passes through the helper.

Take Face3D_GetVertex with vertex_id = (Int16)2 and no AutoCAD instance. Today args[2] is a boxed Int16 holding 2. WrapperMethodCall returns null without touching the array, and the reads give n = e = h = NaN. With the helper, the Int16 is boxed as Int16 when it binds to the object parameter, the array is built the same way, and the result is again NaN, NaN, NaN. Now take PolyFaceMesh_GetVertex with vertex_id = 5 while the plugin writes back 10.0, 20.0 and 3.5. Both before and after, args[2] is a boxed Int32 holding 5, and the caller receives n = 10.0, e = 20.0, h = 3.5.

Logging is unchanged as well. WrapperMethodCall writes the method name it was given into the trace message, and each public reader passes the same literal it used before: "PolyFaceMesh_GetVertex", "Face3D_GetVertex" or "Surface_GetVertex". A failure therefore still produces messages like "Face3D_GetVertex failed: ...". The unboxing casts stay outside WrapperMethodCall's try, as they are now. If the plugin ever wrote back something other than a double, the InvalidCastException would still reach the caller, only now it is raised from the helper.

I am leaving the other readers with a similar shape as they are. Polyline_GetPoint also reads coordinates, but it has four inputs, including is3d, and four outputs, with bulge in slot 7. Its layout differs, and forcing it through the same helper would need extra parameters that the vertex readers do not use. The many *_GetObjectIdCollection methods are duplicated too, but that is a separate consolidation with its own shape. Mixing it in would blur this one.

I am putting the helper at the end of the import wrapper class, after the text readers. That keeps the public API in its current order and gives the private plumbing one place of its own. A doc comment on the helper records the NaN-on-failure contract and why the index is taken as object, so that nobody later tightens the parameter to Int32 and breaks the 3D faces quietly.

A test should pin down three things. First, each public reader passes its own method name. Since the name is only a string resolved at run time, a typo would compile and fail only as NaN results. Second, Face3D_GetVertex still delivers a boxed Int16 in slot 2 while the mesh and surface readers deliver an Int32. Third, with no AutoCAD instance, all three readers return NaN for n, e and h without throwing.

@@ -383,16 +383,7 @@
 
         public static void PolyFaceMesh_GetVertex(int hSession, long mesh_id, Int32 vertex_id, out double n, out double e, out double h)
         {
-            n = double.NaN;
-            e = double.NaN;
-            h = double.NaN;
-
-            // The outputs follow the three inputs, starting at index 3.
-            object[] args = new object[] { hSession, mesh_id, vertex_id, n, e, h };
-            Wrapper.WrapperMethodCall<ISelvatroToCivil3DImportExportPlugin>(CSelvatroCivil3DExportWrapper.ProgID, "PolyFaceMesh_GetVertex", args);
-            n = (double)args[3];
-            e = (double)args[4];
-            h = (double)args[5];
+            GetVertex("PolyFaceMesh_GetVertex", hSession, mesh_id, vertex_id, out n, out e, out h);
         }
 
         public static void PolyFaceMesh_GetFace(int hSession, long mesh_id, Int32 face_id, out Int16 v0, out Int16 v1, out Int16 v2, out Int16 v3)
@@ -438,17 +429,9 @@
 
         public static void Face3D_GetVertex(int hSession, long face_id, Int16 vertex_id, out double n, out double e, out double h)
         {
-            n = double.NaN;
-            e = double.NaN;
-            h = double.NaN;
-
-            // vertex_id is boxed as Int16 here, unlike the Int32 vertex ids of the mesh and
-            // surface calls.
-            object[] args = new object[] { hSession, face_id, vertex_id, n, e, h };
-            Wrapper.WrapperMethodCall<ISelvatroToCivil3DImportExportPlugin>(CSelvatroCivil3DExportWrapper.ProgID, "Face3D_GetVertex", args);
-            n = (double)args[3];
-            e = (double)args[4];
-            h = (double)args[5];
+            // vertex_id keeps its Int16 type when boxed for the helper, unlike the Int32 vertex
+            // ids of the mesh and surface calls.
+            GetVertex("Face3D_GetVertex", hSession, face_id, vertex_id, out n, out e, out h);
         }
 
         // ARC
@@ -595,15 +578,7 @@
 
         public static void Surface_GetVertex(int hSession, long id, Int32 vertex_id, out double n, out double e, out double h)
         {
-            n = double.NaN;
-            e = double.NaN;
-            h = double.NaN;
-
-            object[] args = new object[] { hSession, id, vertex_id, n, e, h };
-            Wrapper.WrapperMethodCall<ISelvatroToCivil3DImportExportPlugin>(CSelvatroCivil3DExportWrapper.ProgID, "Surface_GetVertex", args);
-            n = (double)args[3];
-            e = (double)args[4];
-            h = (double)args[5];
+            GetVertex("Surface_GetVertex", hSession, id, vertex_id, out n, out e, out h);
         }
 
         public static TinSurfaceVertex[] Surface_GetVertices(int hSession, long id)
@@ -649,6 +624,25 @@
             rotation_angle = (double)args[8];
             insertion_style = (int)args[9];
             color = (int)args[10];
+        }
+
+        /// <summary>
+        /// Shared by the mesh, 3D face and surface vertex readers. vertex_id is taken as object so
+        /// it stays boxed as the caller's type (Int32 or Int16), which the plugin method binding
+        /// depends on. On failure n, e and h are NaN.
+        /// </summary>
+        private static void GetVertex(string method_name, int hSession, long id, object vertex_id, out double n, out double e, out double h)
+        {
+            n = double.NaN;
+            e = double.NaN;
+            h = double.NaN;
+
+            // The outputs follow the three inputs, starting at index 3.
+            object[] args = new object[] { hSession, id, vertex_id, n, e, h };
+            Wrapper.WrapperMethodCall<ISelvatroToCivil3DImportExportPlugin>(CSelvatroCivil3DExportWrapper.ProgID, method_name, args);
+            n = (double)args[3];
+            e = (double)args[4];
+            h = (double)args[5];
         }
     }
 
